The help layout builds its Back and Video buttons with two nearly identical blocks that differ only in the horizontal position. Their positions are written as bare numbers (20, 684, 940, 64) that are really derived from a 1024 x 768 reference screen, a margin and a button size, and the depths -98 and -90 are repeated by hand. There is also a private flag that merely mirrors the public `Started` property. Tidy this so that each value is stated once and the two buttons come from one recipe. The screen must look and behave exactly as it does today.

Today `Start` creates three elements in the same four steps: construct, call `Initialize` with a `Rect`, set `Depth`, then `layoutHandler.AddChild`. The help image differs from the buttons: it is an `Image`, it fills `UnityEngine.Screen.width` by `UnityEngine.Screen.height`, and it has depth -98. The two buttons are alike in everything except the x coordinate. Both use `Button.CollisionType.Static`, `GuiStateMachine.StateType.Disabled`, a 64 by 64 rect at y 684, and depth -90. The Video block is a copy of the Back block with 20 changed to 940.

Those literals are not independent. The comment above the Back block explains them: 20 from the left and bottom edges of a 1024 x 768 screen, so 684 is 768 − 20 − 64, and Video "mirrors it at 940", which is 1024 − 20 − 64. The arithmetic lives only in that comment, so the code and the comment can drift apart. Changing the button size or the margin means recomputing three numbers by hand in two blocks and remembering to fix the comment.

I want to state the reference screen, the margin, the button size and the two depths once, as private constants. A small private helper then builds one button from its left edge. It constructs the `Button`, initialises it at that left edge with the top computed from the reference height, margin and size, sets the button depth, adds it to `layoutHandler` and returns it. `Start` then reduces to the image block plus two one-line assignments: `Button_Back` from a left edge equal to the margin, and `Button_Video` from the reference width minus margin minus size. That mirroring relation now sits in the code rather than only in prose.

I considered a more general helper that also covers the image, taking the element, a rect and a depth. The image is a different type with a different `Initialize` signature (no collision type), and it uses the real screen size rather than the reference screen. Folding it in would need either a base-type parameter plus a callback for initialisation, or a second overload. Either way it adds more machinery than it saves for a single call. So the image keeps its explicit block and only picks up the named depth constant. A table-driven approach, a list of name/position pairs looped over, is also overkill for two buttons. It would also force the `Back` and `Video` fields to be assigned by index, which reads worse than two named assignments.

The values must come out identical, because the buttons are hit-tested at those exact rects. Take Back. Today it is `Rect(20, 684, 64, 64)`. With the constants it is left = ButtonMargin = 20 and top = ReferenceHeight − ButtonMargin − ButtonSize = 768 − 20 − 64 = 684, with width and height both ButtonSize = 64. That is the same rect. For Video, today's `Rect(940, 684, 64, 64)` becomes left = ReferenceWidth − ButtonMargin − ButtonSize = 1024 − 20 − 64 = 940 and top 684 as before. All of these are small integers held in `float` constants, so the subtraction is exact and no rounding can creep in.

Order matters slightly too. The handler receives children in the order image, Back, Video, and that is probably the order it draws or iterates them. The helper calls `AddChild` inside itself, and `Start` calls it for Back before Video, after the image has been added. So the sequence of `AddChild` calls is unchanged. The depths stay -98 for the image and -90 for both buttons. Both buttons still start in the `Disabled` state with `Static` collision.

The second piece of duplication is the `started` field with its hand-written `Started` property, which just reads and writes that field. Nothing else is attached to it. The property has public accessors and the field is private, so an auto-property says the same thing in one line. The two internal uses switch to the property: the guard in `assetDBManager_AssetDatabaseChangedEvent` and the assignment at the end of `Start`. An auto-property of type `bool` starts as false, just as the field did. So the change handler still skips texturing until `Start` has run, and the comment "Set last, so the change handler never runs before the elements exist" stays true as written. `SetTextures` is still called before `Started` becomes true.

Callers keep everything they rely on. `HelpGUISection` constructs the layout, calls `Initialize(gui, assetDBManager)`, casts the current layout back to `HelpDefaultLayout`, and subscribes to `MousePressEvent` on `Back` and `Video`. Those accessors are untouched, and they return the same `Button_Back` and `Button_Video` instances, now assigned from the helper's return value. `Started` keeps its name, type and public get/set. The constants and the helper are private, so nothing outside can come to depend on them. I leave `canUpload` alone. It looks unused, but it is not my concern here.

The comment above the button blocks needs rewording. Its concrete spans are still correct, so I keep the numbers (20 to 84 across, 684 to 748 down, Video at 940 to 1004). I add that they derive from the margin and the size, and I move the comment above the two assignments it now describes. The image's comment says the buttons use "fixed 1024 x 768 positions". That stays true but should point at the reference-screen constants. The `Start` summary ("on a 1024 x 768 screen ... Back in the lower left corner and Video in the lower right one") remains accurate and needs no change.

There are a few edge cases to note. The helper reads `layoutHandler`, which only `Initialize` creates. That is the same precondition `Start` already had: calling `Start` before `Initialize` failed before and still fails the same way. The helper must not be called from anywhere that runs before `Initialize`; keeping it private and used only by `Start` ensures that. The image still uses the live `Screen` size, not the reference constants. That deliberate asymmetry is preserved, and its comment still says so.

A test for this should pin the geometry and wiring rather than the implementation. After `Initialize` and `Start`, it should check that `Back` and `Video` are distinct, non-null buttons with rects (20, 684, 64, 64) and (940, 684, 64, 64) and depth -90. The image should have depth -98 and the full screen size. `Started` should be false before `Start` and true after. A database change raised before `Start` should not touch textures, and one raised after should re-texture all three elements.

Overall the class shrinks slightly. Each number appears once, under a name that explains it, and adding a third corner button later becomes one more call to the helper rather than another pasted block.

@@ -24,7 +24,16 @@
 		Button Button_Back = null;
 		Button Button_Video = null;
 		bool canUpload;
-		bool started;
+		
+		//========================================================================================================================================================
+		// Layout Constants
+		// The buttons are placed on a fixed 1024 x 768 reference screen, ButtonMargin away from its edges.
+		const float ReferenceWidth = 1024;
+		const float ReferenceHeight = 768;
+		const float ButtonSize = 64;
+		const float ButtonMargin = 20;
+		const int ImageDepth = -98;
+		const int ButtonDepth = -90;
 		
 		/// <summary>
 		/// Write-only; only the buttons can be read back.
@@ -46,7 +55,7 @@
 			set { Button_Video = value; }
 		}
 
-		public bool Started {get{return started;} set{started = value;}}
+		public bool Started {get; set;}
 		
 		//========================================================================================================================================================
 		// IPlatformSelectable Methods
@@ -63,7 +72,7 @@
 		void assetDBManager_AssetDatabaseChangedEvent (AssetDatabase oldAssetDatabase, AssetDatabase newAssetDatabase)
         {
 			// Skipped until Start has created the elements.
-			if (this.started)
+			if (this.Started)
 				this.SetTextures(newAssetDatabase);
 		}
 
@@ -87,26 +96,32 @@
 		public void Start()
 		{	
 			Image_HelpImage = new Image();
-			// Uses the actual screen size, while the buttons use fixed 1024 x 768 positions.
+			// Uses the actual screen size, while the buttons use the fixed 1024 x 768 reference screen.
 			Image_HelpImage.Initialize(null, new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), GuiStateMachine.StateType.Disabled);
-			Image_HelpImage.Depth = -98;
+			Image_HelpImage.Depth = ImageDepth;
 			layoutHandler.AddChild(Image_HelpImage);
 
-			Button_Back = new Button();
-			// Back spans 20 to 84 across and 684 to 748 down, 20 from the left and bottom edges of
-			// 1024 x 768; Video mirrors it at 940 to 1004.
-			Button_Back.Initialize(null, new UnityEngine.Rect(20, 684, 64, 64), Button.CollisionType.Static, GuiStateMachine.StateType.Disabled);
-			Button_Back.Depth = -90;
-			layoutHandler.AddChild(Button_Back);
-
-			Button_Video = new Button();
-			Button_Video.Initialize(null, new UnityEngine.Rect(940, 684, 64, 64), Button.CollisionType.Static, GuiStateMachine.StateType.Disabled);
-			Button_Video.Depth = -90;
-			layoutHandler.AddChild(Button_Video);
+			// Back spans 20 to 84 across and 684 to 748 down, ButtonMargin from the left and bottom edges of
+			// the reference screen; Video mirrors it from the right edge at 940 to 1004.
+			Button_Back = CreateButton(ButtonMargin);
+			Button_Video = CreateButton(ReferenceWidth - ButtonMargin - ButtonSize);
 
 			SetTextures(assetDBManager.CurrentAssetDatabase);
 			// Set last, so the change handler never runs before the elements exist.
-			started = true;
+			Started = true;
+		}
+		
+		/// <summary>
+		/// Creates a disabled, static button of ButtonSize at the given left edge, ButtonMargin above the bottom
+		/// of the reference screen, and adds it to the layout.
+		/// </summary>
+		Button CreateButton(float left)
+		{
+			Button button = new Button();
+			button.Initialize(null, new UnityEngine.Rect(left, ReferenceHeight - ButtonMargin - ButtonSize, ButtonSize, ButtonSize), Button.CollisionType.Static, GuiStateMachine.StateType.Disabled);
+			button.Depth = ButtonDepth;
+			layoutHandler.AddChild(button);
+			return button;
 		}
 		
 		public void Entered()
